A repeating task keeps its start, end, interval in days and active flag, but it cannot say on which days it falls. Anyone planning a driver's week has to work that out by hand and remember that an interval of 0 means a week and an unset active flag means off. A task should be able to answer three questions: its next day from a given day, whether a given day is one of its days, and all its days in a range. Count whole days, include the end day, and return nothing without a start. Stored data must not change.

The properties involved here are pure storage. Datum, DatumDo, IntervalVeDnech and Aktivní each hand a backing field to GetMemberValue and SetMemberValue and do nothing else. Together they describe a repetition completely: where it starts, where it ends, how many days lie between two visits and whether it is switched on. Nothing in these members combines them into actual days, so the schedule exists only in the head of whoever reads the four values.

Two of the values also need interpreting. IntervalVeDnech is a plain int, and its comment says a task with no interval set reads 0. Aktivní is a bool? with three states. The code in Zakazka that sends repeating maintenance out already settles both: it replaces an interval of 0 with 7 and treats a null Aktivní as false. Any calculation on the task has to agree with that, or the planned days would drift from what was ordered.

I want the answer on GsmTask itself, because all the inputs are its own properties and no query or outside service is needed. Putting the calculation in GSMTaskValidace would be possible, but that rule has to be fetched from a data space, and the question is about one task's values, not about validating or synchronizing it. Storing a computed next day as another column is worse: it would go stale whenever the window or interval changed, and it would alter the saved data.

The two interpretations become small read-only properties, PlatnyIntervalVeDnech and JeAktivni. Both carry NonPersistent; a property without a setter would probably be left out of the table anyway, but the attribute makes the intent plain. I leave the getters of IntervalVeDnech and Aktivní alone, since a form bound to them must keep showing what was really entered, and the sending code must keep receiving the raw 0 or null that it already handles.

For the interval I test for a value above zero instead of comparing with 0. A negative interval has no sensible meaning as a distance between visits, and feeding it into the remainder calculation would give days going the wrong way. Falling back to 7 there is a choice of mine: the sending code replaces only 0, so a negative value would still go out unchanged. Whether input can ever be negative remains to be checked, but the calculation should not depend on it.

The window check, JeVObdobi, stands beside Datum and DatumDo because both are nullable and the null handling belongs in one spot. No start means no day is inside, since there is nothing to count from. No end means the window stays open. Both ends are compared by date only and both are inclusive. The end is sent out as a yyyyMMdd text, so its time of day already carries no weight there, and treating the last day as part of the window is the natural reading of the label "Do".

DalsiTermin does the real work. It returns null for an inactive task or one without a start, moves a day earlier than the start up to the start, and then takes the remainder of the elapsed days by the interval. A zero remainder means the day itself is a visit; otherwise it moves forward by what is missing. I prefer this to stepping from the start one interval at a time, because a task that began years ago then costs the same as one that began last week.

Take an active task with Datum 3 March 2025 at 8:00, DatumDo 31 March 2025 and an interval of 0. Today the properties give back exactly those values and the reader does the sum. With the new method, asking from 12 March finds nine elapsed days, a remainder of 2 by seven, and returns 17 March at midnight. Asking from 1 April finds a remainder of 1, lands on 7 April, fails the window check and returns null.

The other two questions rest on that one method, so there is only one set of rules. JeTermin asks whether the next day from a given day is that same day. TerminyMezi starts at the first match and repeats from the following day until it passes the upper bound or gets null. For the same task, the range 12 March to 31 March gives 17, 24 and 31 March. A range whose end precedes its beginning gives an empty list.

I return a filled list instead of a lazy sequence, because the task is a live object and its dates or interval could be altered while someone is still walking through the results. The cost is that a task with no end and an enormous range builds an enormous list, and a day at the very edge of what DateTime can hold would throw from AddDays. Planning works with weeks or months, so I accept that and add no special branch for it.

I considered limiting all this to the category for repeated maintenance. The calculation does not need it, though, and a single delivery probably never has Aktivní set to true, so it would simply yield no days. DatumDokonceno and State stay out too: they describe how a visit went, not when the pattern falls. Results carry no time of day, so a caller wanting the hour still reads it from Datum, and the comments say that time is ignored.

Tests should pin down the start day itself, a day before the start, a day between two visits, and the end day when DatumDo carries an early hour. They should also cover intervals of 0, 14 and a negative number, Aktivní as null and as false, a missing Datum, a missing DatumDo and an end before the start. One more check belongs there: after all three questions are asked, IntervalVeDnech still reads 0 and Aktivní still reads null where nobody set them.

@@ -5,9 +5,11 @@
  * getter and setter pass the property name and the backing field by ref to GetMemberValue or
  * SetMemberValue, so the XPO session tracks each change. GSMTaskValidace is the AXDataRule bound
  * to GsmTask through AXProxy. Its Nesynchronizovat flag is a plain property on the rule instance
- * and is not stored with the task.
+ * and is not stored with the task. The days of a repeating task are computed on request from its
+ * window, interval and active flag, and they are not stored either.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Torravio.Framework;
 using Alvilia.Komunikace;
@@ -47,6 +49,12 @@
         private bool? _Aktivni;
 
         /// <summary>
+        /// Interval used when IntervalVeDnech is not set. Zakazka sends the same number of days to
+        /// GSM tasks, so the two must stay equal.
+        /// </summary>
+        private const int VychoziIntervalVeDnech = 7;
+
+        /// <summary>
         /// XPO pairs this end with the collection on Zakazka by the association name, so both sides
         /// must use exactly "Zakazka-GsmTasks".
         /// </summary>
@@ -69,6 +77,16 @@
         [AXBindable("Do")]
         public DateTime? DatumDo { get => GetMemberValue(nameof(DatumDo), ref _DatumDo); set => SetMemberValue(nameof(DatumDo), value, ref _DatumDo); }
 
+        /// <summary>
+        /// Whether the day lies between Datum and DatumDo, both days included. Without Datum no day
+        /// does; without DatumDo the window has no end. The time of day is ignored.
+        /// </summary>
+        public bool JeVObdobi(DateTime den)
+        {
+            if (!Datum.HasValue || den.Date < Datum.Value.Date) return false;
+            return !DatumDo.HasValue || den.Date <= DatumDo.Value.Date;
+        }
+
         [AXBindable("Dokončeno")]
         public DateTime? DatumDokonceno { get => GetMemberValue(nameof(DatumDokonceno), ref _DatumDokonceno); set => SetMemberValue(nameof(DatumDokonceno), value, ref _DatumDokonceno); }
 
@@ -76,10 +94,17 @@
         public DateTime? LastSyncDate { get => GetMemberValue(nameof(LastSyncDate), ref _LastSyncDate); set => SetMemberValue(nameof(LastSyncDate), value, ref _LastSyncDate); }
 
         /// <summary>
-        /// This is a non-nullable int, so a task that never had an interval set reads 0.
+        /// This is a non-nullable int, so a task that never had an interval set reads 0. Use
+        /// PlatnyIntervalVeDnech to count days.
         /// </summary>
         [AXBindable("Interval ve dnech")]
         public int IntervalVeDnech { get => GetMemberValue(nameof(IntervalVeDnech), ref _IntervalVeDnech); set => SetMemberValue(nameof(IntervalVeDnech), value, ref _IntervalVeDnech); }
+
+        /// <summary>
+        /// The interval that really applies: always positive, the default when none is set.
+        /// </summary>
+        [NonPersistent]
+        public int PlatnyIntervalVeDnech => IntervalVeDnech > 0 ? IntervalVeDnech : VychoziIntervalVeDnech;
 
         /// <summary>
         /// The property name has an accented í but the backing field _Aktivni does not. Because
@@ -89,6 +114,12 @@
         [AXBindable("Aktivní")]
         public bool? Aktivní { get => GetMemberValue(nameof(Aktivní), ref _Aktivni); set => SetMemberValue(nameof(Aktivní), value, ref _Aktivni); }
 
+        /// <summary>
+        /// Aktivní reduced to two states; null counts as not active.
+        /// </summary>
+        [NonPersistent]
+        public bool JeAktivni => Aktivní ?? false;
+
         [AXBindable("Řidič")]
         public Ridic Ridic { get => GetMemberValue(nameof(Ridic), ref _Ridic); set => SetMemberValue(nameof(Ridic), value, ref _Ridic); }
 
@@ -116,6 +147,44 @@
 
         [AXBindable("Datum podpisu")]
         public DateTime? SignatureDatetime { get => GetMemberValue(nameof(SignatureDatetime), ref _SignatureDatetime); set => SetMemberValue(nameof(SignatureDatetime), value, ref _SignatureDatetime); }
+
+        /// <summary>
+        /// First day of the repeating task on or after the given day, counted from Datum. Null when
+        /// the task is not active, has no start, or its window ends before such a day. The time of
+        /// day is ignored.
+        /// </summary>
+        public DateTime? DalsiTermin(DateTime odDne)
+        {
+            if (!JeAktivni || !Datum.HasValue) return null;
+
+            DateTime zacatek = Datum.Value.Date;
+            DateTime den = odDne.Date < zacatek ? zacatek : odDne.Date;
+            int zbytek = (den - zacatek).Days % PlatnyIntervalVeDnech;
+            if (zbytek > 0) den = den.AddDays(PlatnyIntervalVeDnech - zbytek);
+
+            if (!JeVObdobi(den)) return null;
+            return den;
+        }
+
+        /// <summary>
+        /// Whether the repeating task falls on the given day.
+        /// </summary>
+        public bool JeTermin(DateTime den) => DalsiTermin(den) == den.Date;
+
+        /// <summary>
+        /// All days of the repeating task from odDne to doDne, both included, in ascending order.
+        /// </summary>
+        public List<DateTime> TerminyMezi(DateTime odDne, DateTime doDne)
+        {
+            List<DateTime> terminy = new List<DateTime>();
+            DateTime? termin = DalsiTermin(odDne);
+            while (termin.HasValue && termin.Value <= doDne.Date)
+            {
+                terminy.Add(termin.Value);
+                termin = DalsiTermin(termin.Value.AddDays(1));
+            }
+            return terminy;
+        }
     }
 
     /// <summary>
